Replacing formulas with their current results works only on a whole sheet, so freezing one block also freezes every other formula there. Let SetPooled be limited to a range of cells, with calls that give no range behaving exactly as they do now.

SetPooled takes a sheet index and the Pooled switch, then walks every group of the sheet's ValueDocument from 0 to IsInt64 - 1. Each entry with a NoConflicts value goes to GetPointInLine with its HandCursor value, unless Pooled is true and StatusOnColon1 is false. Nothing in the loop looks at position, so a caller who wants to fix the results in one block has no way to spare the formulas around it.

I add an optional TXlsCellRange as the last parameter, defaulting to null, so calls with two arguments still compile and visit the same entries in the same order. The alternative is to have the caller step through cells and overwrite them one at a time, but that repeats the Pooled test outside and visits empty cells. The loop already has both coordinates at hand: j is the first argument to GetPointInLine and Guilty is the second, which I take to be row and column. The range is therefore zero-based, like j, and inclusive at both ends.

Take a sheet where IsInt64 is 10 and a range with Top 2, Bottom 4, Left 1, Right 3. Today groups 0 to 9 are all processed, and a formula in group 3 with Guilty 5 is replaced along with one at Guilty 2. With the range, only groups 2 to 4 are visited; the entry at Guilty 2 is replaced and the one at 5 is left alone. A Bottom of 50 is cut to 9, a negative Top starts at 0, and a Top of 12 or an unordered range simply matches nothing. I prefer that to an exception, because a block that reaches past the used rows is a normal request.

The entries of a group are still walked from last to first, since GetPointInLine may alter the list being read. Tests should pin the four edges of the range as included, their neighbours as untouched, a range past the last group, Pooled true combined with a range, and the unchanged result without one. An array formula that lies only partly inside the range still has to be checked, as its remaining cells probably depend on the entry that is replaced.

@@ -662,17 +662,29 @@
 
 		#region Save Xlsx Wks
 		/// <summary>
-		/// Visits each of the IsInt64 groups of the sheet's ValueDocument, and each group's entries
-		/// from last to first. With Pooled false, every entry with a NoConflicts value goes to
-		/// GetPointInLine; with Pooled true, only those whose StatusOnColon1 is true.
-		/// </summary>
-		internal void SetPooled(int TypeVersion, bool Pooled)
+		/// Visits the IsInt64 groups of the sheet's ValueDocument, and each group's entries from
+		/// last to first. With Pooled false, every entry with a NoConflicts value goes to
+		/// GetPointInLine; with Pooled true, only those whose StatusOnColon1 is true. When CellRange
+		/// is given (0-based, both ends included), entries outside it are left as they are. Parts of
+		/// the range beyond the existing groups are ignored.
+		/// </summary>
+		internal void SetPooled(int TypeVersion, bool Pooled, TXlsCellRange? CellRange = null)
 		{
 			ChildPrivate rs = StringField[TypeVersion].ValueDocument;
-			for (int i = rs.IsInt64, j = 0; j < i; j = checked(j + 1))
+			int firstRow = 0;
+			int lastRow = checked(rs.IsInt64 - 1);
+			if (CellRange != null)
+			{
+				firstRow = Math.Max(firstRow, CellRange.Top);
+				lastRow = Math.Min(lastRow, CellRange.Bottom);
+			}
+
+			for (int j = firstRow; j <= lastRow; j = checked(j + 1))
 			{
 					for (int k = checked(rs[j].Count - 1); k >= 0; k = checked(k - 1))
 					{
+						if (CellRange != null && (rs[j][k].Guilty < CellRange.Left || rs[j][k].Guilty > CellRange.Right)) continue;
+
 						ScopeVariable? entry = rs[j][k].NoConflicts;
 						if (entry != null)
 						{
